In the pause menu, holding Left or Right keeps moving a slider after a short wait. Holding Up or Down does nothing beyond the first step, so keyboard players have to tap once for every entry. The hold timings are also fixed at 0.8 s and 0.2 s with no way to tune them. Holding Up or Down should keep stepping through the entries with the same feel as the sliders. Both timings should be adjustable in the inspector, with the current values as defaults. Every time the menu opens, any hold should start timing from zero.

Today the menu branch of Update treats the four arrow keys unevenly. On a DownArrow or UpArrow key-down it calls NextBtn or PreBtn once and plays the click sound, and that is all. LeftArrow and RightArrow get the same single step on key-down, and then two GetKey blocks add Time.unscaledDeltaTime to PressCount. When PressCount reaches 0.8f they step the slider again and set the counter to 0.8f - 0.2f. So the first repeat comes 0.8 s after the press and later repeats come every 0.2 s. That gives keyboard users a hold-to-repeat for sliders but not for moving the selection, which is the more common action.

The timings are literals inside those two blocks, and the same pair appears twice. Changing the feel means editing six numbers in two places, and the comment above them repeats the numbers again. The file already has many inspector-exposed fields with Chinese Header labels, so the natural home for tunable values is two public floats next to Btns. I'll label them the same way, default them to 0.8f and 0.2f, and call them MenuRepeatDelay and MenuRepeatInterval.

The obvious way to add vertical repeat would be to copy the left/right block twice more with PressCount. I don't want to share that counter. Its doc comment already says the slider repeat and the level-select hold use it. If Up and Down also fed it, holding Down while a Left hold was in progress would add time twice per frame and cut the delay short. So vertical movement gets its own private counter, VerticalPressCount, reset to 0 on each Up or Down key-down. That matches how PressCount is reset on Left and Right key-down.

To avoid four copies of the accumulate, compare and rewind logic, I'll pull it into one private helper that takes the counter by ref. It adds Time.unscaledDeltaTime and returns true when a step is due, and on a step it rewinds the counter to delay minus interval. Keeping unscaled time matters. The menu is open because Show called GameTimeScaleStop, so Time.deltaTime is zero here, and GameTimeScaleStop's comment already depends on the menu repeat being unscaled.

The helper has to be safe against odd inspector values. A negative delay is clamped to 0. An interval of zero or less would leave the counter at or above the threshold after every step and fire once per frame. That could spin the selection too fast to see, so the interval is floored at 0.01 s. An interval larger than the delay is allowed: the counter goes negative and the next repeat simply waits longer, which is still sensible.

With the defaults, the left and right blocks must behave exactly as they do now. The helper rewinds to 0.8f - 0.2f, the same value the literals produce, and the threshold compare is the same >=. Each GetKey block still adds to PressCount on its own. So holding both Left and Right still advances that counter twice per frame, as it does today. I'm not changing that quirk, because the task is about vertical repeat and configurability, not slider behaviour.

For the vertical hold I'll use if / else-if on GetKey(DownArrow) and GetKey(UpArrow), with Down first. If both are held with one shared counter, separate ifs would step forward and back on the same frame and the selection would appear stuck while two click sounds played. Giving Down precedence mirrors the in-game movement code, where Left wins over Right when both are held. Each repeated step plays "sound_Click", like the key-down step. The slider repeat stays silent, as it is today.

The key-down branches form one if / else-if chain with the Left and Right key-downs. So on a frame where Down and Left go down together, only Down is handled. That stays as it is. On a key-down frame, VerticalPressCount is set to 0 and the GetKey block then adds that frame's time in the same frame. This is the same pattern the existing comment describes for the slider keys, so the first vertical repeat comes 0.8 s after the press with the defaults.

There is a stale-counter case to handle. VerticalPressCount only advances inside the Game.MenuState branch, so it freezes when the menu closes. Say the user held Down for 0.7 s, picked Continue, and later opens the menu again with Down still held, so no new key-down happens. The counter would resume at about 0.7 s and jump one entry almost at once. PressCount has the same problem in a worse form, because level select also adds to it with scaled time. So Show, right after it calls ChooseBtn(0), sets both PressCount and VerticalPressCount to 0. Show already resets the selection every time the menu opens, so resetting the hold timing there fits. The Escape path calls Show before the MenuState block runs in the same frame, so the reset happens before that frame's accumulation.

Take an example with the defaults and six entries, starting at index 0, and hold Down for about 1.25 s. Now the key-down moves to index 1 and nothing else happens. With the new code the key-down moves to 1, and the helper then fires at about 0.8 s, 1.0 s and 1.2 s, ending on index 4, with four clicks in total. At the end of an over-long hold the index wraps from 5 back to 0, as NextBtn already does.

A second example: set MenuRepeatDelay to 0.5 and MenuRepeatInterval to 0.1, then hold Right on the music slider for 0.75 s. Today the key-down adds one step and the hard-coded 0.8 s delay is never reached, so the slider moves once. With the new values it moves on the key-down and again at about 0.5, 0.6 and 0.7 s, four steps in all. With the defaults the same hold gives one step both before and after the change.

Some comments have to be mended. The comment above the repeat blocks names 0.8 s and 0.6 and 0.2 s as fixed facts. It becomes a description in terms of the two fields, with the defaults in brackets. The PressCount doc comment says every fresh arrow key-down resets it. That was never true of Up and Down, and with a separate vertical counter it would mislead more, so it now says left or right key-down. The new counter gets its own short doc comment explaining why it is separate.

Nothing outside the menu branch changes. The level-select hold still uses PressCount with scaled Time.deltaTime and its own 0.5f threshold. That is a different screen with its own semantics, jumping to the first or last level, and folding it into the menu settings would change its behaviour. No public name changes. The existing public members keep their signatures, and code that indexes Btns or calls Hide from elsewhere is unaffected. The two new fields are additive and serialize with defaults, so existing scenes get the current timings.

A test should pin down several things. Holding Left or Right with the defaults still gives the first repeat at 0.8 s and later ones every 0.2 s. Holding Down steps CurrentBtnIndex repeatedly with the same cadence and wraps past the last entry. Holding Down and Up together moves only forward. Reopening the menu with Down already held does not jump before a full delay has passed. An interval of 0 still steps at most once per 0.01 s instead of treating the interval as zero.

@@ -74,6 +74,10 @@
     /// entry; entry 0 is the default selection.
     /// </summary>
     public List<MenuBtn> Btns;        //菜单所有按钮
+    [Header("菜单长按首次重复延迟(秒)")]
+    public float MenuRepeatDelay = 0.8f;        //按住方向键后第一次重复的等待时间
+    [Header("菜单长按重复间隔(秒)")]
+    public float MenuRepeatInterval = 0.2f;     //之后每次重复之间的间隔
 
     //当前菜单中选中的按钮
     private int CurrentBtnIndex;        //当前选中按钮下标
@@ -85,9 +89,14 @@
     private float PlayerMoveTime;       //镜像移动间隔
     /// <summary>
     /// The menu slider repeat and the level-select hold both use this counter, and every fresh
-    /// arrow key-down resets it to 0.
+    /// left or right key-down resets it to 0.
     /// </summary>
     private float PressCount;           //按键计时器
+    /// <summary>
+    /// Up and down in the menu keep their own hold counter, so a held vertical key does not share
+    /// its timing with the slider repeat on left and right.
+    /// </summary>
+    private float VerticalPressCount;   //上下键按住计时器
 
     void Awake()
     {
@@ -205,6 +214,10 @@
         // before.
         ChooseBtn(0);       //设置默认选项为继续游戏
 
+        // Hold timing also starts fresh, so a key still held from before does not jump at once.
+        PressCount = 0;
+        VerticalPressCount = 0;
+
         //更新菜单中的文本
         UpdateAllText();
 
@@ -524,6 +537,26 @@
             i = Btns.Count-1;
         }
         ChooseBtn(i);
+    }
+
+    /// <summary>
+    /// 菜单长按重复计时
+    /// Adds this frame's unscaled time to the counter and returns true when a repeat step is due.
+    /// </summary>
+    /// <param name="counter"></param>
+    /// <returns></returns>
+    private bool MenuRepeatStep(ref float counter)
+    {
+        // 菜单打开时timeScale为0，所以使用不受缩放影响的时间
+        counter += Time.unscaledDeltaTime;
+        float delay = Mathf.Max(MenuRepeatDelay, 0f);
+        if (counter >= delay)
+        {
+            // The interval never drops to zero, otherwise the step would fire on every frame.
+            counter = delay - Mathf.Max(MenuRepeatInterval, 0.01f);
+            return true;
+        }
+        return false;
     }
 
     /// <summary>
@@ -605,6 +638,7 @@
             {
                 if (Input.GetKeyDown(KeyCode.DownArrow))
                 {
+                    VerticalPressCount = 0;
                     NextBtn();
                     // 菜单点击音效
                     AudioControl.Instance.PlaySound("sound_Click");
@@ -613,6 +647,7 @@
                 else if (Input.GetKeyDown(KeyCode.UpArrow)
                     )
                 {
+                    VerticalPressCount = 0;
                     PreBtn();
                     // 菜单点击音效
                     AudioControl.Instance.PlaySound("sound_Click");
@@ -630,26 +665,43 @@
                     Btns[CurrentBtnIndex].AddSilder();
                 }
 
-                // Holding the key gives the first repeat after 0.8 s, and setting the counter back
-                // to 0.6 makes each later repeat come 0.2 s apart; unscaled time is used because
-                // the menu has frozen timeScale.
+                // Holding the key gives the first repeat after MenuRepeatDelay seconds, and each
+                // later repeat comes MenuRepeatInterval apart (0.8 s and 0.2 s by default); unscaled
+                // time is used because the menu has frozen timeScale.
                 if (Input.GetKey(KeyCode.LeftArrow))
                 {
-                    PressCount += Time.unscaledDeltaTime;
-                    if (PressCount >= 0.8f)
+                    if (MenuRepeatStep(ref PressCount))
                     {
                         Btns[CurrentBtnIndex].ReduceSilder();
-                        PressCount = 0.8f - 0.2f;
                     }
                 }
 
                 if (Input.GetKey(KeyCode.RightArrow))
                 {
-                    PressCount += Time.unscaledDeltaTime;
-                    if (PressCount >= 0.8f)
+                    if (MenuRepeatStep(ref PressCount))
                     {
                         Btns[CurrentBtnIndex].AddSilder();
-                        PressCount = 0.8f - 0.2f;
+                    }
+                }
+
+                // Up and down repeat with the same timing but their own counter; if both are held,
+                // down takes precedence.
+                if (Input.GetKey(KeyCode.DownArrow))
+                {
+                    if (MenuRepeatStep(ref VerticalPressCount))
+                    {
+                        NextBtn();
+                        // 菜单点击音效
+                        AudioControl.Instance.PlaySound("sound_Click");
+                    }
+                }
+                else if (Input.GetKey(KeyCode.UpArrow))
+                {
+                    if (MenuRepeatStep(ref VerticalPressCount))
+                    {
+                        PreBtn();
+                        // 菜单点击音效
+                        AudioControl.Instance.PlaySound("sound_Click");
                     }
                 }
 
